The loading screen handles bad input and a badly wired nib poorly. An unconnected image or label surfaces as a bare null reference that doesn't say which outlet is at fault, and starting the animation gives no warning at all. Starting, hiding or setting the message should fail at the call and name every unconnected outlet involved. Starting or setting a message before the view is loaded should load it. Progress that is NaN or infinite should be refused with a clear error, leaving the current step alone. Progress above 1 should count as exactly complete, so an overshoot can still finish the screen.

The controller depends on two things it never checks: that the nib has connected every outlet, and that the number assigned to Progress is a sensible fraction. When either is wrong, the failure is silent or appears as an error that says nothing useful. I want each fault to show up at the call that runs into it, with enough text to fix it without a debugger.

I start with the images. The list is documented as filled in AwakeFromNib, with index 0 holding progress1 and index 23 holding progress24. Nothing there promises that the entries are non-null. When the screen is hidden, the setter hides the view and then walks the list setting Hidden on each image. If progress7 is unconnected, the entry at index 6 is null, the first six images get hidden, and the seventh raises a NullReferenceException. Nothing in that exception mentions progress7, and with 24 nearly identical outlets that is exactly the missing fact.

StartAnimation is worse, because it resets the step and goes on to set up the tick without looking at the images at all. The images are next touched when the timer fires, as the comment in the hiding setter says, so a missing one probably blows up inside a timer callback. By then the method that started the animation has returned and cannot catch anything. Checking before the step is reset moves the failure into the caller's own stack and leaves the controller's state as it was.

The obvious place for the check is AwakeFromNib, but I decide against it. An exception there travels through native nib loading code, which is a poor route for a managed error. A controller that is itself unarchived from another nib can also be woken before its own nib has connected anything, so a check there could reject a healthy screen. Checking when the images are needed avoids both problems, and a screen that only ever shows a message isn't failed over an image it never uses.

Checking at the point of use raises the question of a view that isn't loaded yet. A caller can plausibly start the animation first and put the view on screen straight afterwards, and that probably works today as long as the nib loads before the first firing. Throwing because the list is null would break that order. Reading the base View property makes AppKit load the nib if needed, so I do that first and only then judge the outlets. I use the base property rather than the typed accessor so the check doesn't add a cast to ResourceSet. The visible consequence is that the view may load slightly earlier than before.

There is one more ordering case. During nib loading the view may be woken before its controller, and code running there could start the animation while the list is still null even though the outlets are connected. Building the list on demand covers that, since CollectProgressImages only gathers the current outlets. The field's documentation then needs to say that AwakeFromNib is no longer the only place that fills it, and that an entry can be null.

For the error text I collect all the missing names instead of stopping at the first. Someone who has broken one connection in a nib has often broken several, and fixing them one launch at a time is tedious. With progress7 and progress12 unconnected, the message ends in "progress7, progress12." The name comes from the index plus one, which follows the documented order of the list. When hiding, the check completes before any image is touched, so the images are no longer left half cleared, although the view itself has already been hidden, as it is now.

Message has the same weakness in a smaller form: it writes straight to lblProgress. Before the nib is loaded, that outlet is null and the assignment raises a null reference, even though the caller has done nothing unreasonable. Loading the view first makes that call succeed. If the label is still null afterwards, the nib really is wrong, and the exception names lblProgress. I leave the text itself alone, because whether null is acceptable there is for the label to decide.

Progress has a different problem. It multiplies by 24, takes the floor and casts to int. With 0.5 the step is 12, and with 1.0 it is 24, which the comment describes as the value that ends a non-looping animation. With 1.05 the product is 25.2 and the step becomes 25, past the completion value. The test that ends the animation is probably an exact comparison with StepCount, which I should check; if so, a caller whose total was slightly underestimated leaves the screen animating forever. Limiting the result to StepCount turns 25 into 24 and leaves 12 and 24 as they are. Loosening the completion test instead would leave very large values to overflow the cast.

NaN and infinity are not overshoots. They typically come from dividing by a total that is zero, and C# doesn't define what an unchecked cast of them to int yields. Today NaN therefore becomes some arbitrary step without complaint. I refuse non-finite values with an ArgumentOutOfRangeException that carries the value and explains the expected scale, and because it is thrown before the assignment, the previous step survives. Quietly treating NaN as zero would be gentler, but it would hide a faulty calculation behind a screen that never completes.

Ordinary negative values keep their present meaning. An input of -0.1 gives -2.4, which floors to -3, and the comment documents that as showing no images. Raising it to some minimum would be a separate decision about behaviour with no error to justify it, so only the upper end is limited.

Tests should pin the step for 0.5, 1.0, 1.05 and -0.1 as 12, 24, 24 and -3, and check that NaN and both infinities throw while the earlier step remains. A nib with two images disconnected should make both hiding and starting throw with both names in the text. One without its label should do the same for Message. Starting and setting a message on a fresh controller whose view nobody has requested should both succeed.

@@ -25,7 +25,9 @@
 		const int StepCount = 24;
 
 		/// <summary>
-		/// Filled in AwakeFromNib. Index 0 holds progress1 and index 23 holds progress24.
+		/// Filled in AwakeFromNib, or by RequireProgressImages if that runs first. Index 0 holds
+		/// progress1 and index 23 holds progress24. An entry is null when the nib leaves that
+		/// outlet unconnected.
 		/// </summary>
 		List<NSImageView> progressImages;
 		/// <summary>
@@ -87,6 +89,46 @@
 			};
 		}
 
+		/// <summary>
+		/// Makes sure the nib is loaded, because no outlet is connected before that.
+		/// </summary>
+		void EnsureViewLoaded()
+		{
+			// Reading the base property makes AppKit load the nib if that has not happened yet.
+			if (base.View == null)
+				throw new InvalidOperationException("The loading screen view could not be loaded from its nib.");
+		}
+
+		/// <summary>
+		/// Returns the progress images once all of them are known to be connected. Otherwise it
+		/// throws an exception that names every image outlet the nib leaves unconnected.
+		/// </summary>
+		List<NSImageView> RequireProgressImages()
+		{
+			EnsureViewLoaded();
+			// The view may be woken before this controller, and code running there can get here
+			// while the list is still missing. The outlets are already connected by then.
+			if (progressImages == null)
+				CollectProgressImages();
+
+			List<string> missing = new List<string>();
+			for (int i = 0; i < StepCount; i++)
+			{
+				// Index i holds the outlet numbered i + 1.
+				if (progressImages[i] == null)
+					missing.Add("progress" + (i + 1));
+			}
+
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"The loading screen nib leaves these image outlets unconnected: " +
+					string.Join(", ", missing) + ".");
+			}
+
+			return progressImages;
+		}
+
 		//strongly typed view accessor
 		public new ResourceSet View
 		{
@@ -101,11 +143,11 @@
 			{
 				View.Hidden = value;
 				// Hiding clears every image so that a later show starts blank. Showing does not
-				// reveal them again; the next timer firing does that. This relies on AwakeFromNib
-				// having built the list.
+				// reveal them again; the next timer firing does that. Unconnected images are
+				// reported before any image is changed.
 				if (value)
 				{
-					foreach (NSImageView image in progressImages)
+					foreach (NSImageView image in RequireProgressImages())
 						image.Hidden = true;
 				}
 			}
@@ -115,6 +157,13 @@
 		{
 			set
 			{
+				EnsureViewLoaded();
+				if (lblProgress == null)
+				{
+					throw new InvalidOperationException(
+						"The loading screen nib leaves the lblProgress outlet unconnected, so no message can be shown.");
+				}
+
 				lblProgress.StringValue = value;
 			}
 		}
@@ -123,11 +172,19 @@
 		{
 			set
 			{
+				// Dividing by a total of zero gives NaN or infinity, which matches no step. Refuse
+				// it here, before the cast below turns it into an arbitrary one.
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Loading progress must be a finite fraction, where 0 is empty and 1 is complete.");
+				}
+
 				// Maps a fraction to a step. For example, 0.5 * 24 = 12, so images 0 to 12 show on
 				// the next firing, and 1.0 gives 24, which ends a non-looping animation. Values
-				// above 1 show all images, and negative values such as -0.1 give -3, which shows
-				// none.
-				currentStep = (int)Math.Floor(value * StepCount);
+				// above 1 count as 1, so an overshoot also completes. Negative values such as -0.1
+				// give -3, which shows none.
+				currentStep = (int)Math.Min(Math.Floor(value * StepCount), StepCount);
 			}
 		}
 
@@ -147,6 +204,10 @@
 			// A running valid timer is left alone, and its step is not reset to 0.
 			if (animationTimer != null && animationTimer.IsValid)
 				return;
+
+			// The timer callback needs every image, and by the time it fires no caller is left to
+			// catch a failure. Checking now also loads the nib if that has not happened yet.
+			RequireProgressImages();
 
 			currentStep = 0;
 
